When an invoice is saved, detail rows that come from a proforma and have no quantity above 0 are left out without a word. The user confirms the save and may only find later that an article is missing. Before confirming, the user should be told which articles will not be invoiced, so they can go back and correct them. Invoices with nothing left out should ask exactly as today.

The detail loop decides row by row what goes into the payload. A row passes when its article is "-", or when its article is not blank and either its quantity is above 0 or its proforma_tip is blank. A row that names an article, carries a proforma type and has quantity 0 therefore fails, and the loop just moves on. The only question put to the user before that is "Grabar factura en curso?", which says nothing about it. Leaving such rows out is probably deliberate, since a proforma can be invoiced in part, so I keep the rule as it is and only make its effect known.

The confirmation is the right place for this. It already offers a way back, it comes before anything is built, and answering no simply returns. A separate message box would add a click to every partial invoice, and a warning after the save would come too late to help. Refusing to save would break the partial case altogether.

The notice and the loop must never disagree about which rows are dropped. Writing the opposite condition a second time would invite exactly that, so I move the test into LineaVaEnFactura and have both places call it. The notice then covers any row with a non-blank article that the method rejects. Blank rows are still skipped quietly, because they name nothing the user could miss. The confirmation runs ahead of the build, so I read the cells there through Convert.ToString, which turns a null cell into an empty string instead of throwing.

Take a grid with article A1 at quantity 2 and article B7 at quantity 0, both with a proforma type. Today the question is the plain one, and only A1 is sent, as line 1. With the change the same single line is sent, but the question first says that 1 proforma row without quantity above 0 will not be included and names B7 with its description. If B7 has no proforma type, it is sent with quantity 0 both before and after, and the question stays plain. A long proforma could make the box taller than the screen, so I name at most ten rows and give the number of the rest: with 12 omitted rows the list ends with "... (2 más)".

The form is also opened from the menu for a new "FAC" invoice, and nothing changes for that caller: the constructor is untouched and the wording is the same when no row is dropped. A test should pin down that the plain question appears when nothing is omitted, that a proforma row at quantity 0 is named, that a "-" row and a zero-quantity row without proforma are not named, and that ten omitted rows show no remainder while eleven do. It should also check that the rows sent match the rows not named, since that agreement is the point of sharing the test.

@@ -23,6 +23,20 @@
 {
     public partial class fact_trans_facturas_data : Form
     {
+        /// <summary>
+        /// Tells whether a detail row is sent with the invoice: its article is "-", or its article
+        /// is not blank and either its quantity is above 0 or it has no proforma type. So a
+        /// proforma-linked row with quantity 0 is left out, while a row with no proforma link is
+        /// kept even with quantity 0.
+        /// </summary>
+        private bool LineaVaEnFactura(int fila)
+        {
+            string articulo = Convert.ToString(grid_detalle[fila, "articulo"]).Trim();
+            if (articulo == "" || articulo == "-")
+                return articulo == "-";
+            return Mycls.todec(grid_detalle[fila, "cantidad"]) > 0 || Convert.ToString(grid_detalle[fila, "proforma_tip"]).Trim() == "";
+        }
+
         /// <summary>
         /// Event handler for the save button. Nothing is built or sent until the three checks below
         /// pass: child validation, the user's confirmation and VerificarAlGrabar. Exceptions raised
@@ -45,7 +59,24 @@
                 clscom.msgexcl("Existe información en modificación, por favor complete la información e intente nuevamente.");
                 return;
             }
-            if (!clscom.msgyesno("Grabar factura en curso?"))
+            // Rows that name an article but will not be sent are listed in the question, at most
+            // ten of them, so the user can still go back and correct them.
+            string pregunta = "Grabar factura en curso?";
+            List<string> omitidas = new List<string>();
+            for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
+            {
+                string articulo = Convert.ToString(grid_detalle[i, "articulo"]).Trim();
+                if (articulo != "" && !LineaVaEnFactura(i))
+                    omitidas.Add(articulo + " " + Convert.ToString(grid_detalle[i, "descripcion"]).Trim());
+            }
+            if (omitidas.Count > 0)
+            {
+                string lista = string.Join("\n", omitidas.Take(10));
+                if (omitidas.Count > 10)
+                    lista += "\n... (" + (omitidas.Count - 10).ToString() + " más)";
+                pregunta = "Líneas de proforma sin cantidad mayor que 0 que no se incluirán en la factura: " + omitidas.Count.ToString() + "\n" + lista + "\n\n" + pregunta;
+            }
+            if (!clscom.msgyesno(pregunta))
                 return;
             // When VerificarAlGrabar returns false the handler returns with no message of its own,
             // leaving the button and the spinner untouched.
@@ -207,11 +238,8 @@
                 int dt = 0;
                 for (int i = 1; i <= grid_detalle.Rows.Count - 1; i++)
                 {
-                    // A row is sent when its article is "-", or when its article is not blank and
-                    // either its quantity is above 0 or it has no proforma type. So a
-                    // proforma-linked row with quantity 0 is left out, while a row with no
-                    // proforma link is kept even with quantity 0.
-                    if (Convert.ToString(grid_detalle[i, "articulo"]).Trim() != "" && (Mycls.todec(grid_detalle[i, "cantidad"]) > 0 || grid_detalle[i, "proforma_tip"].ToString().Trim() == "") || Convert.ToString(grid_detalle[i, "articulo"]).Trim() == "-")
+                    // The same test builds the list of omitted rows shown in the confirmation.
+                    if (LineaVaEnFactura(i))
                     {
                         dt++;
                         SamServer.mod_fact_fact_det a = new SamServer.mod_fact_fact_det();
